A rewarded video show does not always come to an end. If the ad fails to show and no close event follows, if the adapter is disabled mid-show, or if the game has its time scale at zero while the reward is awaited, the caller never gets a result and every later show is refused. A repeated close can also end the next show. Every show should give its caller exactly one result: a failure reports a play error at once, disabling reports the result known by then or not rewarded, and the reward timeout runs in unscaled time. Playing while disabled should answer with a play error.

PlayVideo sets IsCurrentlyPlayingVideo to true, and the only statement I find that sets it back is in HandlePostVideo, which runs only when OnVideoAdClosed starts it. The stored callback is also answered from there. So the end of every show hangs on a close event arriving and on the wait behind it finishing. When either does not happen, the flag stays true, the guard at the top of PlayVideo refuses every later request, and the first caller waits for good.

The failure path is the plainest case. OnVideoFailed writes VideoPlayError into _lastVideoResult and raises IronSourceVideoFailed, then returns. Nothing there ends the show. An ad that never got on screen has nothing to close, so I should not count on the SDK sending a close after a failure. Its exact event order still has to be checked against the version in use, but the adapter should be right under either order.

The second case is the clock. HandlePostVideo compares Time.time with the time of the close, and Time.time follows the time scale. Setting the time scale to zero around an ad is a common way to pause a game. Take a timeout of 3 seconds, a close at time 20 and no reward event. With the scale at zero, Time.time stays at 20, the difference stays 0, and 0 < 3 holds on every frame. The loop never leaves, and VideoNotRewarded is never reported unless the game resumes by itself.

The third case is Disable. It ends by setting IsEnabled to false and does nothing about a show in progress. It probably takes the ad handlers off along with the pause handlers, in which case the close is never heard. The guard in PlayVideo does not look at IsEnabled either, so with a last known availability of true, a call after Disable would start an ad whose outcome nobody hears.

The fourth case goes the other way: a show ended by an event that does not belong to it. Each close starts its own coroutine, and a coroutine knows nothing but the time it began. If two closes arrive for one show, the first coroutine finishes it and the caller may start another show at once. The second coroutine is still looping, sees _lastVideoResult reset to null, runs to its timeout, clears IsCurrentlyPlayingVideo and answers the new caller with VideoNotRewarded while that ad may still be running.

All of these come from the same gap: there is no single place that ends a show, and nothing that says which show is being ended. I want one routine, FinishShow, that does nothing unless the show it is asked about is still the current one. Each show gets a number in PlayVideo, and failure, Disable and the post-close wait all pass the number they are working for. Whoever comes first settles the show, and the rest fall through.

I consider starting the existing coroutine from OnVideoFailed instead. That would work for the failure alone, since the result is already recorded and the loop would exit straight away, but a close following the failure would still start a second coroutine and could disturb the next show. I also consider keeping a handle to the coroutine and stopping it. That needs care, because a coroutine can run to its end inside the StartCoroutine call, leaving a stale handle stored afterwards. A number compared on each pass has no such ordering trap.

For the clock, the obvious replacement is Time.unscaledTime or Time.realtimeSinceStartup, and I do not want either as a plain difference. Both can jump by the whole length of a suspension, so an app sent to the background just after the close could come back past its timeout before the reward event is delivered. Time.time does not have that problem, because a single frame advances it by no more than Time.maximumDeltaTime. I keep that property by adding up the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime each frame. At normal speed that is the same measure as today, apart from float rounding, and at a time scale of zero it keeps counting.

With that, the earlier example behaves: 3-second timeout, scale at zero, no reward. The waited time starts at 0, grows with every frame, and once it reaches 3 the loop ends and the caller gets VideoNotRewarded. A reward arriving 1.5 seconds after the close still gives VideoRewarded. A timeout of 0 still settles immediately, because 0 < 0 is false now just as it is today.

For a failure, suppose PlayVideo starts show 1 and the failure event arrives with no close. Under the present lines _lastVideoResult holds VideoPlayError, the callback stays silent, and the next PlayVideo is answered with VideoPlayError because the first show still counts as playing. Under the new lines the failure handler records the same value, raises IronSourceVideoFailed as before, and then finishes show 1, so the caller gets VideoPlayError and the adapter is free again. If a close does follow while nothing is playing, OnVideoAdClosed returns without starting a wait. I take the show number before raising the event, so that a listener which disables the adapter, and thereby ends the show, cannot cause a later one to be finished by mistake.

Disable needs a decision about which result to give. If a reward or failure is already recorded, that is the honest answer, and it is reported. Otherwise no result has been heard, and VideoNotRewarded matches what the wait reports when it runs out. I finish the show after IsEnabled is false, so a callback that asks for another video meets the guard and gets VideoPlayError instead of starting an ad on an adapter that is being switched off. The callback now runs inside Disable, which callers tearing down their own objects may notice.

Some limits remain. The events carry nothing that ties them to a show of ours, so a close or reward that arrives from an old show after a new one has begun is still taken as belonging to the new one. The same goes for disabling with an ad on screen, enabling again and playing before that ad closes. I see no dependable way to tell these apart from the events alone, so I leave them. I also leave IsVideoAvailable at its last reported value after Disable: the SDK may only announce changes, and clearing it could leave the adapter refusing shows after it is enabled again.

The order inside FinishShow matters. The result is read into a local and the playing flag is cleared before the callback runs, because a callback may start the next show right there, and PlayVideo resets _lastVideoResult. The old routine already clears the flag first for that reason, and I keep it. The constructor and the public members keep their shape, so the video reward configuration that builds this adapter needs no change.

Tests should pin down that each way of ending a show gives exactly one callback and leaves IsCurrentlyPlayingVideo false: failure alone, failure then close, close then reward, close then timeout with the time scale at zero, and Disable before and after a reward. Two closes followed by a new show deserve their own case, checking that the new show survives past the first timeout. A last one should check that PlayVideo after Disable answers VideoPlayError without asking the SDK for an ad. The static agent and events make this awkward to isolate, so play mode tests that raise the events are probably the practical route.

@@ -2,9 +2,10 @@
  * Plays rewarded videos through the IronSource SDK and reports one result per show to the caller.
  * The constructor initializes the SDK and a hidden persistent object carrying IronSourceEvents and
  * SuperSonicPauseHelper. Enable subscribes to SDK and pause events, which keep availability
- * current and pass pause state to the SDK. PlayVideo stores the callback and shows the ad, and the
- * reward or failure events record a result. On close, a coroutine on JellyMonoHelper waits up to
- * the reward timeout for that result before invoking the callback.
+ * current and pass pause state to the SDK. PlayVideo stores the callback and shows the ad. A show
+ * ends in one of three ways: a failure event ends it at once, Disable ends it with the result known
+ * by then, and a close starts a coroutine on JellyMonoHelper that waits up to the reward timeout
+ * for a result. Whichever finishes first invokes the callback, and the others do nothing.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
 		/// so a result from an earlier show is not reused.
 		/// </summary>
 		private RewardVideoResultType? _lastVideoResult;
+		/// <summary>
+		/// Number of the latest show, raised by PlayVideo. Code that ends a show passes the number
+		/// it works for, so a leftover wait from an earlier show cannot end a later one.
+		/// </summary>
+		private int _showNumber;
 
 		#endregion
 
@@ -90,11 +96,11 @@
 		#region IVideoRewardAdapter Functions
 		public void PlayVideo(Action<RewardVideoResultType> callback)
 		{
-			// Rejects a show while no video is ready or one is still playing, answering at once
-			// with a play error and leaving the stored callback untouched. IsVideoAvailable only
-			// becomes true through the availability event subscribed in Enable, so every call
-			// before Enable takes this path.
-			if (!IsVideoAvailable || IsCurrentlyPlayingVideo)
+			// Rejects a show while the adapter is disabled, no video is ready or one is still
+			// playing, answering at once with a play error and leaving the stored callback
+			// untouched. IsEnabled is checked on its own because IsVideoAvailable keeps its last
+			// value after Disable, when the events that end a show are no longer heard.
+			if (!IsEnabled || !IsVideoAvailable || IsCurrentlyPlayingVideo)
 			{
 				if(callback != null)
 				{
@@ -102,8 +108,10 @@
 				}
 				return;
 			}
-			// Marks the show as in progress until HandlePostVideo clears it after the ad closes.
+			// Marks the show as in progress until FinishShow clears it. All state is set before the
+			// SDK call, so an event raised from within that call already finds the new show.
 			IsCurrentlyPlayingVideo = true;
+			_showNumber++;
 			_lastVideoResult = null;
 			_callback = callback;
 			IronSource.Agent.showRewardedVideo();
@@ -153,6 +161,11 @@
 			SuperSonicPauseHelper.ApplicationPaused -= OnAppPaused;
 
 			IsEnabled = false;
+
+			// The ad events are no longer heard from here on, so a show in progress is ended now
+			// with the result recorded so far. IsEnabled is already false, so a callback that asks
+			// for another show is rejected by PlayVideo.
+			FinishShow(_showNumber);
 		}
 		#endregion
 
@@ -197,10 +210,19 @@
 			IronSourceVideoRewarded.SafeInvoke(obj);
 		}
 
+		/// <summary>
+		/// An ad that failed to show may never send a close event, so the failure ends the show
+		/// itself instead of leaving that to OnVideoAdClosed.
+		/// </summary>
 		private void OnVideoFailed(IronSourceError IronSourceError)
 		{
+			// Taken before the event, since a listener may end this show by disabling the adapter.
+			var showNumber = _showNumber;
+
 			_lastVideoResult = RewardVideoResultType.VideoPlayError;
 			IronSourceVideoFailed.SafeInvoke(IronSourceError);
+
+			FinishShow(showNumber);
 		}
 
 		private void InitializeAdapter()
@@ -228,33 +250,62 @@
 		}
 
 		/// <summary>
-		/// The rewarded event can arrive after close. The result is settled in a coroutine on
+		/// The rewarded event can arrive after close. The wait for it runs in a coroutine on
 		/// JellyMonoHelper, since this class is not a MonoBehaviour.
 		/// </summary>
 		private void OnVideoAdClosed()
 		{
-			// The time at close starts the clock for the reward timeout.
-			JellyMonoHelper.HelperGameObject.StartCoroutine(HandlePostVideo(Time.time));
-		}
-
-		private IEnumerator HandlePostVideo(float videoEndTime)
-		{
-			// Waits one frame at a time. For example, with a 3-second timeout and a close at time
-			// 20, a reward arriving at 21.5 gives VideoRewarded, while no event by 23 gives
-			// VideoNotRewarded.
-			while (!_lastVideoResult.HasValue && Time.time - videoEndTime < _rewardTimeout)
+			// A close that comes after the show has ended, for example one that follows a failure
+			// event, has nothing left to settle.
+			if (!IsCurrentlyPlayingVideo)
+			{
+				return;
+			}
+
+			JellyMonoHelper.HelperGameObject.StartCoroutine(HandlePostVideo(_showNumber));
+		}
+
+		private IEnumerator HandlePostVideo(int showNumber)
+		{
+			// Waits one frame at a time. For example, with a 3-second timeout, a reward arriving
+			// 1.5 seconds after the close gives VideoRewarded, while no event within 3 seconds
+			// gives VideoNotRewarded. The wait also stops when the show is ended elsewhere.
+			var waitedTime = 0f;
+			while (IsShowInProgress(showNumber) && !_lastVideoResult.HasValue && waitedTime < _rewardTimeout)
 			{
 				yield return null;
-			}
-
-			if (!_lastVideoResult.HasValue)
-			{
-				_lastVideoResult = RewardVideoResultType.VideoNotRewarded;
-			}
+
+				// Unscaled, so the timeout also runs out while the game is paused with a time scale
+				// of zero. Each frame is capped, so that a return from the background does not use
+				// up the whole timeout before a pending reward event is delivered.
+				waitedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+
+			FinishShow(showNumber);
+		}
+
+		private bool IsShowInProgress(int showNumber)
+		{
+			return IsCurrentlyPlayingVideo && _showNumber == showNumber;
+		}
+
+		/// <summary>
+		/// The only place where a show ends. Does nothing when the given show has already ended, so
+		/// failure, close and Disable can all call it and the caller still gets one result.
+		/// </summary>
+		private void FinishShow(int showNumber)
+		{
+			if (!IsShowInProgress(showNumber))
+			{
+				return;
+			}
+
+			// Without a reward or failure event by now, the show counts as not rewarded.
+			var result = _lastVideoResult ?? RewardVideoResultType.VideoNotRewarded;
 
 			// Cleared before the callback, so a handler can start another show from within it.
 			IsCurrentlyPlayingVideo = false;
-			InvokeCallback(_lastVideoResult.Value);
+			InvokeCallback(result);
 		}
 
 		private void InvokeCallback(RewardVideoResultType resultType)
